Every wait for a menu to take the selection in the title-screen tests repeats the same RunUntil lambda and wraps it in Assert.True. When the wait times out, the failure only says that false was not true. It does not say which button held the selection instead, such as the prompt's OnSubmit or a modal's ConfirmButton. That is exactly what's needed to tell a slow transition from a wrong one.

Tests should have one way to wait for a named selection that fails by naming what was selected. The disconnect test should also check that the load it starts really ends on the start menu.

Today the Menus helper has Press, Selected, ModalText and Localized, and the waits are written out by hand. ToStartMenu runs `EngineLoop.RunUntil(delegate() { return Selected == "PlayGameButtonPressed"; }, 120)` inside Assert.True. The submit test and the back-to-prompt test do the same with 20 and 80 frames. Each of these collapses the outcome to a bool before asserting. On a timeout, the only thing reported is a failed Assert.True, and the name of the object the EventSystem actually held is lost.

That name is the useful part. In these menus a wait can fail for different reasons. The start menu can be slow, and then the selection is probably still on the prompt's OnSubmit. A modal can be covering the menus, and then it is ConfirmButton. Navigation can have landed somewhere unexpected. A failure message that names the selection separates these cases at once.

I want a small helper on Menus, WaitForSelection(name, frames). It runs RunUntil with the same predicate over Selected, keeps the returned bool, then asserts Equal(name, Selected), and only after that asserts the bool. Comparing names first means a timeout fails with expected and actual button names. Keeping Assert.True(reached) afterwards drops no check that exists today. If RunUntil reports success, the selection matched at that point, so the Equal passes and the second assert passes too. I make it void rather than returning the bool, because every current call site asserts the result anyway, and a returned bool invites a caller to ignore it.

The alternative the code suggests is to leave RunUntil as it is and add a message to each Assert.True. That repeats the button name twice per call, once in the lambda and once in the message. It also still needs Selected to be read again after the wait, so a helper is the smaller and more consistent choice. I am not touching EngineLoop.RunUntil itself. It takes arbitrary predicates, and the save-slot tests use it for ManageSavesButtonPressed. Those calls stay valid and unchanged.

Now an example. Suppose the loading never finishes and the selection stays on the prompt. ToStartMenu currently fails with Assert.True on false after 120 frames. With the helper it fails with Assert.Equal, expected "PlayGameButtonPressed", actual "OnSubmit". Suppose instead an exit modal had opened: the actual value would read "ConfirmButton". When nothing is selected at all, Selected returns null, and Equal reports null as the actual value. That is still more informative than a bare false.

The call sites switch over with their frame limits intact. ToStartMenu keeps 120 and its comment about the submit. The submit test keeps 20 after its Run(50), so the 50 to 70 frame window it checks is unchanged. The back-to-prompt test keeps 80. Nothing callers pass into Menus changes. Press, Selected, ModalText, Localized, SavePath and ToStartMenu keep their signatures, so the save-slot and options tests compile and behave as before.

The disconnect test is where a check is missing. It stops once the loading modal text appears after player one's Jump dismisses the disconnect modal. It never shows that the load completes and the start menu takes over. The submit test shows that, without a disconnect, the start menu holds PlayGameButtonPressed and no ModalController remains. I extend the disconnect test with the same expectation, using the helper with the 120-frame limit that ToStartMenu allows after a submit. I also assert that the loading modal is gone. This pins down that dismissing the disconnect modal leaves nothing behind that blocks the menu transition, such as a lingering interactability lock.

The file's header comment describes the helpers, so I add a sentence there about the new wait and how it fails. That way readers of other test files know to reach for it. Existing comments stay true: the 120-frame remark in ToStartMenu and the 50-to-70 explanation in the submit test still describe the limits passed.

@@ -4,7 +4,9 @@
  * costs two frames. Selected names the EventSystem's current selection, and ModalText gives the
  * open modal's message; both return null when there is none. Most assertions compare these with
  * button names or localized strings. ToStartMenu can seed save.dat before the first submit,
- * because submitting on the prompt is what loads that file.
+ * because submitting on the prompt is what loads that file. WaitForSelection runs frames until a
+ * named button holds the selection and, when none does in time, fails by naming the selection
+ * it found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,18 @@
 			GameObject selected = EventSystem.current.currentSelectedGameObject;
 			return selected == null ? null : selected.name;
 		}
+	}
+
+	/// <summary>
+	/// Runs up to frames frames until the EventSystem selects name. A timeout fails with the
+	/// expected and the actual selection instead of a bare false.
+	/// </summary>
+	public static void WaitForSelection(string name, int frames)
+	{
+		bool reached = EngineLoop.RunUntil(delegate() { return Selected == name; }, frames);
+		// Comparing names first makes a timeout report which button held the selection.
+		Assert.Equal(name, Selected);
+		Assert.True(reached);
 	}
 
 	public static string ModalText()
@@ -73,7 +87,7 @@
 		}
 		Press(KeyCode.Return);
 		// The start menu must take the selection within 120 frames of the submit.
-		Assert.True(EngineLoop.RunUntil(delegate() { return Selected == "PlayGameButtonPressed"; }, 120));
+		WaitForSelection("PlayGameButtonPressed", 120);
 	}
 }
 
@@ -91,7 +105,7 @@
 		// arrives between frames 50 and 70.
 		EngineLoop.Run(50);
 		Assert.Null(Object.FindObjectOfType<StartMenuViewController>());
-		Assert.True(EngineLoop.RunUntil(delegate() { return Menus.Selected == "PlayGameButtonPressed"; }, 20));
+		Menus.WaitForSelection("PlayGameButtonPressed", 20);
 		Assert.Null(Object.FindObjectOfType<ModalController>());
 		Assert.Equal("Version Unknown", GameObject.Find("VersionInfo").GetComponent<UnityEngine.UI.Text>().text);
 	}
@@ -197,7 +211,7 @@
 		Assert.Null(Object.FindObjectOfType<StartMenuViewController>());
 
 		Menus.Press(KeyCode.Return);
-		Assert.True(EngineLoop.RunUntil(delegate() { return Menus.Selected == "PlayGameButtonPressed"; }, 80));
+		Menus.WaitForSelection("PlayGameButtonPressed", 80);
 		Assert.Equal(new[] { "SlideDown", "SlideUp" }, menuEvents);
 
 		// Interactability is counted: after two false calls, one true call still leaves the
@@ -233,5 +247,9 @@
 		Assert.True(EventSystem.current.sendNavigationEvents);
 		Menus.Press(KeyCode.Return);
 		Assert.Equal(Menus.Localized("GUI.SaveScreen.LoadingMessage"), Menus.ModalText());
+		// The load then ends as it does without a disconnect: the start menu takes the selection
+		// within the 120 frames ToStartMenu allows, and the loading modal closes.
+		Menus.WaitForSelection("PlayGameButtonPressed", 120);
+		Assert.Null(Object.FindObjectOfType<ModalController>());
 	}
 }
